The material and skybox switchers only honour a bet level that has its own entry. Any other level drops straight to the fallback, so a table dressed for one level goes back to the plain look at the next level up unless the same assets are entered again for every higher level. Let a designer choose, per component, that a level without an entry keeps the look of the closest lower level that has one. The existing fallbacks should apply only after that. An undefined level must never inherit, and components already set up must look exactly as they do today.

Both asset switchers resolve their entry the same way today: `FirstOrDefault` on an exact `BetLevel` match, then a fallback. For materials the fallback is the entry tagged `Undefined`, and for the skybox it is `_defaultSkybox`. Nothing in either lookup uses the fact that bet levels are ordered, so a level one step above a configured one is treated the same as a level with no relation to it.

This hurts most with a sparse configuration. The example host sets up a material switcher with a cloth-green entry for `Undefined` and a cloth-red entry for `高手入门`. If the target ranks above `高手入门` and has no entry, the exact match finds nothing and the lookup takes cloth-green. A higher bet therefore gets the plainer cloth. The only remedy is to repeat the red entry for each higher level, and to remember to do so again whenever a level is added.

Without an `Undefined` entry the material case is less predictable. `config` is null, the method returns, and the renderer keeps whatever it had. The cloth then depends on which level came before, not on the current one. Inheriting from below gives a definite answer whenever some lower level is configured.

I can't simply change the rule for everybody. A scene may rely on a gap meaning the default look, and nothing in the data tells a deliberate gap from a forgotten one. So the choice is a serialized bool on each component, false unless ticked. Existing prefabs and scenes have no stored value for it, so they load with false and take the same path as now. I keep the names of `configs`, `_skyboxConfig` and `_defaultSkybox`, so their serialized data still binds.

The rule itself belongs in one place. Written out in both `RefreshView` methods, the two copies could drift on details such as how `Undefined` is treated. The two entry types share no base, and `BetLevelAndAsset` is a private nested class, so a small generic helper that receives a level selector fits better than a common interface. The entry classes stay untouched, including `MaterialConfig`, which the example host constructs directly.

`Undefined` needs care on both sides. As a target it has no position in the ranking, so the helper returns only an exact match for it and never searches lower. As an entry it is the material fallback, not a low level, so the search skips it. If it took part, the result would depend on its numeric value in the enum, which these lines don't establish. Skipping it explicitly also keeps the order clear: own entry, closest lower entry, then the fallback.

I don't want to assume designers keep the arrays sorted. The search walks all entries and keeps the highest one not above the target, whatever their order. The comparison between candidates is strict, so if two entries share a level the first one wins, which matches what `FirstOrDefault` does for exact matches. These arrays should be short and the walk is linear, so sorting or building a lookup table would only add state to maintain.

With the flag on and the host's two material entries, a target above `高手入门` has no exact match, skips the `Undefined` entry, and settles on cloth-red. A target ranked below `高手入门` finds no lower entry, so the helper returns null and the `Undefined` lookup still yields cloth-green. With the flag off both targets give cloth-green, as they do now. A target of exactly `高手入门` gives cloth-red in either mode.

For the skybox I leave the handling of the reference alone. An entry whose `AssetReference` is null still goes to `_defaultSkybox`, and an empty GUID still means nothing is consumed. That applies to an inherited entry as well: the helper chooses by level and does not look at whether an asset is filled in. An entry with an empty reference may be deliberate, and skipping over it would be a separate change in meaning. The comment there has to say this, since the chosen entry is no longer always an exact match.

One consequence is that moving between two levels that share an inherited entry passes the same reference to `ConsumeAsset` again. That is already the case whenever two levels both land on `_defaultSkybox`, so the consumer probably copes with it, but it is worth checking in a running scene. I also expect `ShowAs` to label a bool as it labels the other fields, which a look at the inspector will confirm.

Tests should pin the rule more than the rendering. With the flag off, a gap must resolve to the fallback. With it on, an unsorted array must give the closest lower entry, an exact entry must beat a lower one, a target below every entry must reach the fallback, and an `Undefined` target must never pick up a ranked entry. A material case with no `Undefined` entry and nothing lower should confirm that the current materials stay in place.

@@ -2,7 +2,9 @@
  * Three switchers react to the bet level that ABetLevelSwitcher passes to RefreshView on each
  * model update, on enable and one frame after disable. One toggles its GameObject, one swaps
  * renderer materials, and one hands a skybox asset to a consumer. Each picks its setting from
- * serialized per-level entries and falls back to another setting when the level has no entry.
+ * serialized per-level entries and falls back to another setting when the level has no entry. The
+ * material and skybox switchers can be set to try the closest lower level that has an entry
+ * before they fall back.
  */
 using System.Linq;
 using Components.EditorExtension;
@@ -15,6 +17,43 @@
     public class BetLevelModel
     {
         public BetLevel Level;
+    }
+
+    /// <summary>
+    /// Picks the entry that applies to a bet level from a per-level configuration.
+    /// </summary>
+    internal static class BetLevelEntries
+    {
+        /// <summary>
+        /// Returns the entry of the target level. If there is none and inheritLower is set, returns
+        /// the entry of the closest lower level. Returns null when neither exists.
+        /// </summary>
+        public static T Pick<T>(T[] entries, System.Func<T, BetLevel> levelOf, BetLevel target, bool inheritLower)
+            where T : class
+        {
+            var exact = entries.FirstOrDefault(e => levelOf(e) == target);
+            // Undefined has no place in the ranking, so it never inherits from another level.
+            if (exact != null || !inheritLower || target == BetLevel.Undefined)
+            {
+                return exact;
+            }
+
+            // The entries may be in any order. Those tagged Undefined are fallbacks, not low levels.
+            T closest = null;
+            foreach (var entry in entries)
+            {
+                var level = levelOf(entry);
+                if (level == BetLevel.Undefined || level > target)
+                {
+                    continue;
+                }
+                if (closest == null || level > levelOf(closest))
+                {
+                    closest = entry;
+                }
+            }
+            return closest;
+        }
     }
 
     public class ActiveByBetLevel: ABetLevelSwitcher
@@ -41,12 +80,16 @@
         
         [SerializeField, ShowAs("各级材质")]
         private MaterialConfig[] configs;
+        [SerializeField, ShowAs("未配置的等级沿用较低等级的材质")]
+        private bool inheritLowerLevel;
 
         protected override void RefreshView(BetLevel target)
         {
-            // An exact level match wins; otherwise the entry tagged Undefined is the fallback, and
-            // with neither the current materials are left as they are.
-            var config = configs.FirstOrDefault(c => c.BetLevel == target) ?? configs.FirstOrDefault(c => c.BetLevel == BetLevel.Undefined);
+            // An exact level match wins, then the closest lower entry if inheriting is on; otherwise
+            // the entry tagged Undefined is the fallback, and with none of these the current
+            // materials are left as they are.
+            var config = BetLevelEntries.Pick(configs, c => c.BetLevel, target, inheritLowerLevel)
+                         ?? configs.FirstOrDefault(c => c.BetLevel == BetLevel.Undefined);
             if (config == null)
             {
                 return;
@@ -82,14 +125,18 @@
         }
         
         [SerializeField] private BetLevelAndAsset[] _skyboxConfig;
+        [SerializeField, ShowAs("未配置的等级沿用较低等级的天空盒")]
+        private bool _inheritLowerLevel;
         [SerializeField] private AssetReference _defaultSkybox;
         [SerializeField] private Prop.View.StoredItemAddressableSkyboxConsumer _skyboxConsumer;
         
         protected override void RefreshView(BetLevel target)
         {
-            // A matching entry whose AssetReference is unset also falls through to the default,
-            // and an empty GUID means nothing is consumed.
-            var material = _skyboxConfig.FirstOrDefault(c => c.BetLevel == target)?.AssetReference ?? _defaultSkybox;
+            // The entry is the exact match, or the closest lower one if inheriting is on. A picked
+            // entry whose AssetReference is unset also falls through to the default, and an empty
+            // GUID means nothing is consumed.
+            var entry = BetLevelEntries.Pick(_skyboxConfig, c => c.BetLevel, target, _inheritLowerLevel);
+            var material = entry?.AssetReference ?? _defaultSkybox;
             if (material != null && !string.IsNullOrEmpty(material.AssetGUID))
             { 
                 _skyboxConsumer.ConsumeAsset(material);
